Changing the consumables setting of a system check command can turn it into a different command. CreateChanged always returns the plain system check command under the standard ID, even when called on a derived one such as the silent command. The base CreateChangedByArg does the same for any derived class that relies on it. A silent check whose argument is changed with a bool therefore stops being silent. Changing the argument should change only the argument: the result should keep the class, ID and controller of the command it came from. Plain commands, and values that cannot be read, should behave as they do today.

The command is meant to be immutable: asking for a different argument gives back a new command and leaves the current one alone. That part works. What does not hold is the promise in the header comment that the new command keeps the ID. CreateChanged builds its result with new SystemCheckPerformCommand and passes SYTEMCHECK_PERFORM_ID, so both the class and the ID are fixed at that point, whatever the instance is. Its own summary admits as much.

This matters because the class is not a leaf. SystemCheckSilentPerformCommand derives from it and overrides CreateChangedByArg and IsSilent. CreateChanged is not virtual, so calling it on a silent command runs the base code and returns the base class. The caller asked about consumables and got an answer that also changed silence, with no sign that anything was lost.

CreateChangedByArg has the same flaw in three copies. The branch for a value that is not a struct, the branch for a missing or non-bool member, and the normal path all construct the base class with SYTEMCHECK_PERFORM_ID. The silent command escapes this by overriding the method, but every further derived class has to do the same just to remain itself, and probably has to repeat the reading of the struct while doing so.

A concrete case: take a silent command that currently checks consumables, and call CreateChanged(false). Under the present lines the argument data is changed correctly to false, but the returned object is exactly a SystemCheckPerformCommand and its ID is "SystemCheck_Perform". Its IsSilent is the base one, which is presumably false. With the new lines the argument is still false, but the object is a SystemCheckSilentPerformCommand with the ID it started with, and IsSilent resolves to the override.

For a plain command the same call is uneventful. One registered by the command provider with its controller has the ID "SystemCheck_Perform" now; after CreateChanged(false) it has that ID, the base class and the same controller, both before and after this work. That is the result I want for existing callers: nothing they receive from a plain command differs.

The simplest repair within CreateChanged would be to pass _id instead of the constant. I reject that because it fixes only half of it: the result would carry the silent ID while still being the base class, so an object that claims to be the silent command by name would answer as the ordinary one. That is arguably worse than today, where at least ID and class agree.

Another route is to have CreateChanged go through the virtual CreateChangedByArg, handing it the value of the changed argument data. That would pick up the silent override. But it turns a typed bool into a generic value only to read it back, needs a cast on the way out, and would recurse forever if some override were itself written in terms of CreateChanged. It also leaves every derived class responsible for reconstructing itself. A new virtual factory method has the same drawback, and it would do nothing for the silent command until that class is changed too.

So I let the object copy itself. MemberwiseClone creates an instance of the runtime class with all fields carried over, and a private helper, CreateWithArgument, then sets _argumentData on that fresh copy before anyone else holds it. Class, ID and controller come along without being listed, and a derived class gains the right behaviour with no code of its own. The original is never written to, so the immutability callers rely on still holds.

The copy is shallow, and that deserves a look. The controller reference is meant to be shared, and the constructors were already being handed the same one. The argument data is replaced, except in the fallback, where the present code also passes the same _argumentData on. The new sharing is _format, which until now each instance created for itself. It is built from CATEGORY alone, so sharing it is probably harmless, but I should confirm that the format class keeps no state between calls. Likewise, a derived class with mutable fields of its own would share them with its copies; I expect the silent command has none, and that still has to be checked.

Skipping the constructor is the other consequence of cloning. The protected constructor is not run for the copy, so any work a derived constructor does beyond setting fields would not be repeated. For a command whose state is an ID, an argument and a controller, copying the fields is equivalent, and I would rather have that than ask each subclass to remember a factory override.

With the helper in place, CreateChangedByArg shrinks to its real decision: can the consumables flag be read from the value or not. I move the two type tests into FindCheckConsumables, which returns null when the value is not a struct or when the member is absent or not a bool. The method then has one fallback instead of two identical ones. The fallback itself stays: a null value, for example, still yields a new command with the unchanged argument, never null. The note there, that this should not really happen, stays as well.

TryCreateChanged needs no change in behaviour. It should keep dispatching through the virtual method, because an existing override must still be honoured. Only its comment goes out of date: it says the dispatch is there so that a derived class returns its own type, whereas the base method now takes care of that itself. The header, the summary of CreateChanged and the remark on _argumentData need the same care, since the last says that only the protected constructor replaces the default.

On compatibility, the signatures of CreateChanged and CreateChangedByArg are untouched, so the silent command's override still compiles and still wins for parsed XML. Should that override call the base method, it now receives an object of its own class rather than the plain one, which is still assignable to everything it was before. The visible difference is confined to derived commands: their CreateChanged result, and the base CreateChangedByArg result, now report the derived class and ID.

A test should pin down the class and ID first: a small derived command with its own ID and an IsSilent that returns true, without an override of CreateChangedByArg, should keep both through CreateChanged(false) and through CreateChangedByArg with a valid struct. It should also check that the source command still holds its old flag afterwards, and that changing a plain command gives the plain class and "SystemCheck_Perform". Passing null to CreateChangedByArg should give a distinct object with the current flag. Finally, executing the changed command against a fake controller would show that the controller came along and received the new setting.

@@ -1,10 +1,11 @@
 /*
  * Starts a system check on the device, with one argument saying whether to check consumables.
  * Changing the argument, whether from a bool, parsed command XML or a value, returns a new command
- * that keeps the ID and controller instead of altering this one. Execute maps the bool onto the
- * three count checks of the settings passed to StartSystemCheck. It reports success, a
+ * that keeps the class, ID and controller instead of altering this one. Execute maps the bool onto
+ * the three count checks of the settings passed to StartSystemCheck. It reports success, a
  * not-configured result when no controller was given, or an error result when the call throws. A
- * derived class reuses the protected constructor and overrides CreateChangedByArg and IsSilent.
+ * derived class reuses the protected constructor and overrides IsSilent. It has to override
+ * CreateChangedByArg only if it reads the value in its own way.
  */
 using Calvetix.GCDriver.HS10Definitions;
 using Calvetix.GCKeyValueMetaData;
@@ -21,6 +22,9 @@
         public static readonly string SYTEMCHECK_PERFORM_ID = "SystemCheck_Perform";
         public static readonly string CATEGORY = "Standard";
 
+        /// <summary>
+        /// Built from CATEGORY alone, so a changed command shares it with the command it came from.
+        /// </summary>
         private ICommandXMLFormatArg _format = new HS10CommandXMLFormat(CATEGORY);
 
         private string _id = string.Empty;
@@ -29,6 +33,8 @@
         /// <summary>
         /// Defaults to argument data named after SYTEMCHECK_PERFORM_ID. The protected constructor
         /// replaces it, which lets a derived command name its argument after its own ID.
+        /// CreateWithArgument sets it on a fresh copy before that copy is handed out; it is never
+        /// replaced on a command that a caller already holds.
         /// </summary>
         private SystemCheckArgData _argumentData = new SystemCheckArgData(SYTEMCHECK_PERFORM_ID);
 
@@ -77,14 +83,27 @@
 
 
         /// <summary>
-        /// Uses SYTEMCHECK_PERFORM_ID and returns the base type, whatever the current instance's ID
-        /// or type is.
+        /// Returns a command of this instance's own class, with its ID and controller. Changing a
+        /// silent command therefore gives a silent command.
         /// </summary>
         public SystemCheckPerformCommand CreateChanged(bool checkConsumables)
         {
-            var newArg = _argumentData.CreateChanged(checkConsumables);
-
-            return new SystemCheckPerformCommand(SYTEMCHECK_PERFORM_ID, newArg, _systemCheckCtrl);
+            return CreateWithArgument(_argumentData.CreateChanged(checkConsumables));
+        }
+
+        /// <summary>
+        /// Every changed command is made here. Copying the instance, rather than calling a
+        /// constructor, keeps the runtime class and all other fields, so a derived class does not
+        /// have to rebuild itself. The copy is shallow: the controller is shared on purpose.
+        /// </summary>
+        private SystemCheckPerformCommand CreateWithArgument(SystemCheckArgData argumentData)
+        {
+            var changed = (SystemCheckPerformCommand)MemberwiseClone();
+
+            // Only the copy is written to. This instance keeps its argument.
+            changed._argumentData = argumentData;
+
+            return changed;
         }
 
         public bool GetDefaultCheckConsumables()
@@ -176,7 +195,8 @@
                 return false;
             }
 
-            // Dispatches through the virtual method so that a derived class returns its own type.
+            // Dispatches through the virtual method so that a derived class can read the value in
+            // its own way. The base method already keeps the class of this instance.
             createdCommand = CreateChangedByArg(arg);
 
             return true;
@@ -184,32 +204,39 @@
         }
 
 
+        /// <summary>
+        /// The result has this instance's own class, ID and controller, also when a derived class
+        /// does not override this method.
+        /// </summary>
         public virtual ICommandWithArg CreateChangedByArg(IValueAbstruct value)
         {
-            // A value that is not a struct, or whose consumables member is missing or not a bool,
-            // falls back to a command with the unchanged argument, so the caller always gets a
-            // command.
-            IValueStruct valStruct = value as IValueStruct;
-
-            //バグ対策。。本来はこんなことがあってはならない。
-            if (valStruct == null)
-            {
-                return new SystemCheckPerformCommand(SYTEMCHECK_PERFORM_ID, _argumentData, _systemCheckCtrl);
-            }
-
-            IValueBool consumableValue = valStruct.GetMember(_argumentData.CheckConsumables.GetID()) as IValueBool;
+            IValueBool consumableValue = FindCheckConsumables(value);
 
             //バグ対策。。本来はこんなことがあってはならない。
             if (consumableValue == null)
             {
-                return new SystemCheckPerformCommand(SYTEMCHECK_PERFORM_ID, _argumentData, _systemCheckCtrl);
-            }
-
-            // Only the consumables flag is read from the struct; the incoming value's other
-            // members are not used here.
-            var newArg = _argumentData.CreateChanged(consumableValue.GetValue());
-            return new SystemCheckPerformCommand(SYTEMCHECK_PERFORM_ID, newArg, _systemCheckCtrl);
-
+                // Falls back to a command with the unchanged argument, so the caller always gets a
+                // command.
+                return CreateWithArgument(_argumentData);
+            }
+
+            return CreateWithArgument(_argumentData.CreateChanged(consumableValue.GetValue()));
+        }
+
+        /// <summary>
+        /// Returns null when the value is not a struct, or when its consumables member is missing
+        /// or not a bool. The incoming value's other members are not used.
+        /// </summary>
+        private IValueBool FindCheckConsumables(IValueAbstruct value)
+        {
+            IValueStruct valStruct = value as IValueStruct;
+
+            if (valStruct == null)
+            {
+                return null;
+            }
+
+            return valStruct.GetMember(_argumentData.CheckConsumables.GetID()) as IValueBool;
         }
 
         public IValueAbstruct GetDefaultArg()
